When two EmptyBuiltPackage objects turn out unequal, the class gives only a bare false. Code that wants to explain why a package no longer matches an earlier one has to compare the parts itself, and it can easily miss that reordered dependencies also count as unequal. A caller should be able to ask which parts of two packages differ, with a mere reordering told apart from a real change of dependencies, and to get the dependencies that only one of them has. The results of Equals, == and != must stay as they are.

The typed Equals on EmptyBuiltPackage joins five comparisons with &&: runtime entity identity, dependencies, token, target identity and metadata. It answers correctly, but the answer is one bool. As soon as one comparison fails, the rest are skipped, and nothing records which one failed. A caller holding a fresh package and an earlier one learns that they differ, and nothing else.

That matters because a package is the record of a compile, and the natural question after a mismatch is what moved. A new token with identical dependencies means something different from a new dependency. A caller can piece this together today from the public properties and GetDependencies(), but it then repeats the comparison rules of this class, and that copy can drift from the original without anyone noticing.

Dependencies are the part where such a copy is most likely to go wrong. The present condition accepts them if both GetDependencies() calls return the same object or if SequenceEqual holds, so order counts. A hand-written comparison based on sets would find no difference between two packages that this class calls unequal. I therefore want the class itself to say whether the dependencies really changed or only their order did.

I settle on a flags enum, EmptyBuiltPackageDifferences, and a method GetDifferences that returns it. Several parts can differ at once, so a single value naming the first mismatch would hide the others, much as the short-circuiting && does now. A formatted string would be easy to print but awkward to test against, and callers can print a flags value anyway. The enum sits in the same namespace, next to the class.

The flags also cover the runtime type. Equals(object) requires obj.GetType() == GetType(), and the comment above it says that an EmptyBuiltPackage never equals an EmptyContainerBuiltPackage even when their base fields match. If GetDifferences ignored the type, such a pair would be unequal through == and yet report None, which would be a puzzling answer. PackageType closes that gap.

Flags alone say that dependencies changed but not which ones, so I add GetDependenciesNotIn. It returns the dependencies of this package that have no match in the other, in this package's order. Calling it in both directions gives what is new and what is gone. I prefer this to a result object with two lists, because each call answers one plain question and needs no further type.

Duplicates need care, since SequenceEqual counts them and a set difference would not. GetDependenciesNotIn copies the other package's dependencies into a temporary list and removes one entry for each match. For this package with [A, A] and the other with [A], the first A uses up the only candidate and the second A is returned. The copy is a new list, so neither package is modified, and the final ToList runs the filter immediately and only once.

That search is linear for each dependency and so quadratic overall. A dictionary of counts would be faster for very long lists, but it would also depend on the hash codes of the identities and need more code. List.Remove uses the default equality comparer for IRuntimeEntityIdentity, which is the same one SequenceEqual uses here, so both agree on what a match is. Dependency lists are probably short enough for this, and the matching only runs when a caller asks for it or when the sequences already differ.

To tell a reordering from a real change, GetDifferences first checks for the same sequence. If that fails, it compares the counts and then asks whether GetDependenciesNotIn finds anything. The count check is needed because the method looks in one direction only: [A] against [A, A] leaves nothing unmatched on the shorter side. With equal counts and nothing unmatched, both lists hold the same items equally often, so only the order can differ. Dependencies and DependencyOrder are therefore never set together.

Take two packages that match in everything except their dependencies, [A, B] in one and [B, A] in the other. Today Equals gets past the identity, finds that SequenceEqual is false and returns false. It still returns false afterwards, while GetDifferences returns DependencyOrder alone and GetDependenciesNotIn is empty in both directions. Now take [A, C] in the current package and [A, B] in the earlier one, with different tokens as well. Equals is again just false and never reaches the token. GetDifferences returns Dependencies and Token together, the current package has C that the earlier one lacks, and the earlier one has B that the current one lacks.

I considered letting Equals return GetDifferences(other) == None, so that only one method lists the parts. That would run every comparison even when the identities already differ, and it could change what happens with a token that is not set. Token has a public setter, and if BuiltPackageToken is a class, Token.Equals throws on an unset token once identity and dependencies match. GetDifferences uses the static Equals, which accepts nulls, because a diagnostic call should not fail on a half-filled package. Equals keeps its order of evaluation and its instance calls, and a comment there reminds the next maintainer to keep both methods in step.

What the two methods do share is the dependency rule, which moves into a private HasSameDependencySequence. The present condition also checks that each GetDependencies() result is not null. Those checks can never fail, because GetDependencies() returns the result of Cast, which either yields a sequence or throws, so the helper drops them. The test for the same object stays first, and the sequence comparison is otherwise the one used now, so Equals, and the == and != operators that reach it, give the same results.

Some limits belong in the documentation. GetDifferences looks only at what this class stores. Several subclasses exist, including container and external file packages, and they probably compare data of their own, so two of those can be unequal while GetDifferences returns None. I leave the method non-virtual, because the enum has no flag for such data. A null argument makes both public methods throw ArgumentNullException, since the parts of a missing package cannot be named. No existing public member changes its signature, so existing callers and subclasses should compile as before.

Tests should pin down each flag on its own by changing a single part, plus one case with two flags set. The dependency cases worth covering are a reordering, a replaced entry, and [A] against [A, A] in both directions, where the flag must be Dependencies each way although only one direction of GetDependenciesNotIn returns anything. An EmptyBuiltPackage compared with an EmptyContainerBuiltPackage should report PackageType. A last check should confirm that Equals still returns false for [A, B] against [B, A], because that rule now lives in the helper.

@@ -5,6 +5,8 @@
  * serialization constructor, which reads back the same five keys that GetObjectData writes.
  * Equality and hashing combine all five parts. The == and != operators go through the static
  * object.Equals, so after its null checks they reach the virtual Equals(object) override.
+ * GetDifferences names the parts in which two packages differ, and GetDependenciesNotIn lists the
+ * dependencies that one package has and another lacks.
  */
 namespace NationalInstruments.Compiler
 {
@@ -15,6 +17,30 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The parts in which two <see cref="EmptyBuiltPackage"/> objects can differ.
+    /// </summary>
+    [Flags]
+    public enum EmptyBuiltPackageDifferences
+    {
+        /// <summary>No part differs.</summary>
+        None = 0,
+        /// <summary>The runtime types of the two packages differ.</summary>
+        PackageType = 1 << 0,
+        /// <summary>The runtime entity identities differ.</summary>
+        RuntimeEntityIdentity = 1 << 1,
+        /// <summary>At least one package has a dependency that the other lacks.</summary>
+        Dependencies = 1 << 2,
+        /// <summary>The dependencies are the same, but their order differs.</summary>
+        DependencyOrder = 1 << 3,
+        /// <summary>The tokens differ.</summary>
+        Token = 1 << 4,
+        /// <summary>The target identities differ.</summary>
+        TargetIdentity = 1 << 5,
+        /// <summary>The compile metadata differs.</summary>
+        Metadata = 1 << 6
+    }
     
     /// <summary>
     /// Result of a synchronous compile
@@ -70,6 +96,24 @@
             return _dependencies.Cast<IRuntimeEntityIdentity>();
         }
 
+        /// <summary>
+        /// Gets the dependencies of this package that another package does not have.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>The unmatched dependencies, in the order they have in this package.</returns>
+        public IEnumerable<IRuntimeEntityIdentity> GetDependenciesNotIn(EmptyBuiltPackage other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Each dependency of the other package can match only once, so one that is listed
+            // twice here and once there is returned once. ToList runs the filter immediately.
+            var candidates = other.GetDependencies().ToList();
+            return GetDependencies().Where(dependency => !candidates.Remove(dependency)).ToList();
+        }
+
         /// <inheritdoc />
         public BuiltPackageToken Token { get; set; }
 
@@ -152,12 +196,11 @@
                 return true;
             }
             
-            // Identity, token, target and metadata use their own Equals. Dependencies match if
-            // both calls return the same object or both sequences hold equal items in the same
-            // order, so [A, B] and [B, A] are unequal.
-            return RuntimeEntityIdentity.Equals(other.RuntimeEntityIdentity) 
-                   && (ReferenceEquals(GetDependencies(), other.GetDependencies())
-                       || (GetDependencies() != null && other.GetDependencies() != null && GetDependencies().SequenceEqual(other.GetDependencies())))
+            // Identity, token, target and metadata use their own Equals. Dependencies must be
+            // equal and in the same order, so [A, B] and [B, A] are unequal. A part that is added
+            // here must be added to GetDifferences as well.
+            return RuntimeEntityIdentity.Equals(other.RuntimeEntityIdentity)
+                   && HasSameDependencySequence(other)
                    && Token.Equals(other.Token)
                    && TargetIdentity.Equals(other.TargetIdentity)
                    && Metadata.Equals(other.Metadata);
@@ -180,6 +223,49 @@
             // never equals an EmptyContainerBuiltPackage, even when their base fields are the
             // same.
             return obj.GetType() == GetType() && Equals((EmptyBuiltPackage)obj);
+        }
+
+        /// <summary>
+        /// Gets the parts in which this package differs from another one. Data that a subclass
+        /// adds is not compared.
+        /// </summary>
+        /// <param name="other">The package to compare with.</param>
+        /// <returns>One flag for each part that differs.</returns>
+        public EmptyBuiltPackageDifferences GetDifferences(EmptyBuiltPackage other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = EmptyBuiltPackageDifferences.None;
+            if (GetType() != other.GetType())
+            {
+                differences |= EmptyBuiltPackageDifferences.PackageType;
+            }
+            if (!Equals(RuntimeEntityIdentity, other.RuntimeEntityIdentity))
+            {
+                differences |= EmptyBuiltPackageDifferences.RuntimeEntityIdentity;
+            }
+            if (!HasSameDependencySequence(other))
+            {
+                // With equal counts and nothing unmatched, only the order can differ.
+                bool sameItems = _dependencies.Count == other._dependencies.Count && !GetDependenciesNotIn(other).Any();
+                differences |= sameItems ? EmptyBuiltPackageDifferences.DependencyOrder : EmptyBuiltPackageDifferences.Dependencies;
+            }
+            if (!Equals(Token, other.Token))
+            {
+                differences |= EmptyBuiltPackageDifferences.Token;
+            }
+            if (!Equals(TargetIdentity, other.TargetIdentity))
+            {
+                differences |= EmptyBuiltPackageDifferences.TargetIdentity;
+            }
+            if (!Equals(Metadata, other.Metadata))
+            {
+                differences |= EmptyBuiltPackageDifferences.Metadata;
+            }
+            return differences;
         }
         
         /// <inheritdoc />
@@ -216,5 +302,14 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Tells whether both packages hold equal dependencies in the same order.
+        /// </summary>
+        private bool HasSameDependencySequence(EmptyBuiltPackage other)
+        {
+            return ReferenceEquals(GetDependencies(), other.GetDependencies())
+                   || GetDependencies().SequenceEqual(other.GetDependencies());
+        }
     }
 }
